The T-shape check spells out the same thing four times: for every bar and stem combination it repeats the two-cell stem test and its own run of five additions to lastCheckShapeCells. The copies differ only in which lists they read, so a wrong direction or index in one of them is easy to miss. Please state the stem requirement and the recording of the five cells only once. Which shapes match, which direction wins when several qualify, and the cells recorded and their order must all stay exactly as they are today.

The check works in two halves. The first requires at least one matching cell on the left and one on the right, then looks for a stem of two cells at the top, and failing that at the bottom. The second requires one cell above and one below, then looks for a stem on the left, and failing that on the right. Each of the four outcomes has its own body that adds the start cell, two bar cells and two stem cells to lastCheckShapeCells and returns true.

Those four bodies are one operation with different lists plugged in. All of them add the start cell first, then index 0 of each bar list, then indices 0 and 1 of the stem list. The comparison with 2 in front of each body belongs to the same operation, because it is what makes reading index 1 of the stem safe. Today the guard and the reads it protects are repeated side by side four times, and nothing but careful reading keeps them in step. A slip such as matchesTop[1] in the bottom body would compile and only show up for one orientation of the shape.

I want one private method, TryCollectCells, that takes the start cell, the two bar lists and one stem list. It returns false when the stem holds fewer than two cells, and otherwise adds the five cells and returns true. Each half of the check then becomes two calls, one per stem direction, each followed by return true when it succeeds. The differences between the four cases end up in the arguments, where they can be compared at a glance.

A smaller step would be a method that only does the five additions, with the four count comparisons left where they are. It would remove most of the lines, but the stem length would still be written four times and would sit apart from the indexing that depends on it. Such a method would also have nothing useful to return. With the stem test inside, the boolean has a real meaning and the caller can act on it directly.

I could go further and move the bar test into the method as well, so that the whole check becomes a chain of four calls. I prefer to leave the two outer conditions in place. Each one sits directly under the comment that explains its half, and each is already written only once, so there is no duplication to remove there. The price is a precondition: both bar lists must be non-empty when the method is called. All four call sites satisfy it through the enclosing condition, and I state it in the comment above the method.

Order needs some care, because it decides which cells are recorded when several stems qualify. Take one cell on the left, one on the right, two at the top and two at the bottom. The present lines enter the first half, find the top count is 2, and record start, left 0, right 0, top 0 and top 1; the bottom branch is never looked at. In the new lines the first call receives the top list, records the same five cells in the same order and returns true, so the call with the bottom list never runs. Replacing the else if with a second plain if is safe, since a successful first call has already left the method.

The fall-through from the first half to the second matters too. Take two on the left and one each on the right, top and bottom. The horizontal bar exists, but both possible stems have a count of 1, so today neither inner branch is taken and control moves on to the vertical half, where the left count of 2 gives start, top 0, bottom 0, left 0 and left 1. With the new lines both horizontal calls return false and the vertical half records the same five cells. This only holds if a refused call leaves nothing behind, and that is why the stem test comes before the first addition. A test placed after the bar cells had been added would leave stray entries in the list ahead of the real shape.

The example already written in the comment above the vertical half is worth checking as well: top 1, bottom 1, left 0, right 3. The left count fails the stem test, the right count passes, and start, top 0, bottom 0, right 0 and right 1 are recorded. The third cell on the right is ignored before and after, because only indices 0 and 1 are read. That comment therefore stays true as it stands.

Nothing changes for callers: the signature of the check, its result and the contents of lastCheckShapeCells are the same for every combination of counts. The merge code probably reads that list and may care about the order, so I also mention the order of start, bar and stem in the description at the top. Until now it could only be worked out by comparing the four bodies.

A test should pin down each of the four orientations with the exact sequence of recorded cells, not just the boolean. Beyond those I would add the case with stems on both sides of a horizontal bar, where top must win, its vertical counterpart, where left must win, and the fall-through case above with exactly five entries expected. A case with one cell in every direction should return false and record nothing, which guards against a partial recording slipping in later.

@@ -1,8 +1,8 @@
 /*
  * Detects a T-shaped match of five cells: a bar of three centred on the start cell plus a two-cell
  * stem running from it at right angles. Horizontal bars are tried first, then vertical ones. The
- * chosen cells go into lastCheckShapeCells for the merge process, and merge start and update are
- * delegated to base class helpers.
+ * chosen cells go into lastCheckShapeCells for the merge process in the order start, bar, stem, and
+ * merge start and update are delegated to base class helpers.
  */
 using System.Collections.Generic;
 using Match3Framework.Core;
@@ -28,24 +28,10 @@
             // over bottom and needs two cells in that direction.
             if (matchesLeft.Count >= 1 && matchesRight.Count >= 1)
             {
-                if (matchesTop.Count >= 2)
-                {
-                    lastCheckShapeCells.Add(startCell);
-                    lastCheckShapeCells.Add(matchesLeft[0]);
-                    lastCheckShapeCells.Add(matchesRight[0]);
-                    lastCheckShapeCells.Add(matchesTop[0]);
-                    lastCheckShapeCells.Add(matchesTop[1]);
+                if (TryCollectCells(startCell, matchesLeft, matchesRight, matchesTop))
                     return true;
-                }
-                else if (matchesBottom.Count >= 2)
-                {
-                    lastCheckShapeCells.Add(startCell);
-                    lastCheckShapeCells.Add(matchesLeft[0]);
-                    lastCheckShapeCells.Add(matchesRight[0]);
-                    lastCheckShapeCells.Add(matchesBottom[0]);
-                    lastCheckShapeCells.Add(matchesBottom[1]);
+                if (TryCollectCells(startCell, matchesLeft, matchesRight, matchesBottom))
                     return true;
-                }
             }
             
             // Reached when no horizontal bar with a stem exists; here a left stem is preferred
@@ -53,27 +39,29 @@
             // and R1.
             if (matchesTop.Count >= 1 && matchesBottom.Count >= 1)
             {
-                if (matchesLeft.Count >= 2)
-                {
-                    lastCheckShapeCells.Add(startCell);
-                    lastCheckShapeCells.Add(matchesTop[0]);
-                    lastCheckShapeCells.Add(matchesBottom[0]);
-                    lastCheckShapeCells.Add(matchesLeft[0]);
-                    lastCheckShapeCells.Add(matchesLeft[1]);
+                if (TryCollectCells(startCell, matchesTop, matchesBottom, matchesLeft))
                     return true;
-                }
-                else if (matchesRight.Count >= 2)
-                {
-                    lastCheckShapeCells.Add(startCell);
-                    lastCheckShapeCells.Add(matchesTop[0]);
-                    lastCheckShapeCells.Add(matchesBottom[0]);
-                    lastCheckShapeCells.Add(matchesRight[0]);
-                    lastCheckShapeCells.Add(matchesRight[1]);
+                if (TryCollectCells(startCell, matchesTop, matchesBottom, matchesRight))
                     return true;
-                }
             }
 
             return false;
+        }
+
+        // Records start, bar and stem cells, in that order, if the stem direction has two cells;
+        // otherwise records nothing. Both bar lists must hold at least one cell.
+        private bool TryCollectCells(ActiveCell startCell, List<ActiveCell> barFirst, List<ActiveCell> barSecond,
+            List<ActiveCell> stem)
+        {
+            if (stem.Count < 2)
+                return false;
+
+            lastCheckShapeCells.Add(startCell);
+            lastCheckShapeCells.Add(barFirst[0]);
+            lastCheckShapeCells.Add(barSecond[0]);
+            lastCheckShapeCells.Add(stem[0]);
+            lastCheckShapeCells.Add(stem[1]);
+            return true;
         }
 
         public override void StartWithProcess(MatchShapeProcess process)
